A new UOM slate always starts from the system default units. Someone who wants a variant of an existing slate has to create one, wait for its server-assigned name, and then set its units in a second step.

Let a new UomSlate item in a unit of work name an existing slate under the string key "SourceSlate". The created slate should start with that slate's variable type units, pressure basis and annual basis. Its description is not carried over. A blank or unknown source must be refused with a validation error, and nothing stored for that item. Items without the key behave as today.

Creation today has one possible starting point. The private CreateSlate takes the next free name from the file, calls CreateNewSlate, then always runs LoadVariableTypes and aligns PBasisDisplayUnit with the unit of the "Pressure" variable type. Apart from receiving the name, the incoming item has no say in any of this before the slate is stored. Whatever units the client has in mind, the stored slate carries the defaults.

That is awkward because a custom slate is usually a small variation on one that already exists. A user who likes a slate but wants temperature shown differently has to rebuild all the other units, or create the slate and overwrite it afterwards. The second route cannot fit in the same message: the name comes from FindNextSlateName on the server, so the client does not know it when it writes the unit of work.

So I want the new item itself to say where the slate starts. Items already carry a Strings collection, and other operations on slates use keys in it to say what is wanted, so an optional key on the new item fits the existing style. I call it "SourceSlate". I avoid reusing "CopySlate", because on a dirty item that key names the slate that receives the units, and giving it the opposite direction on a new item would invite mistakes.

The other approach would be a separate public method taking a source name. That would probably mean widening IUomManager, and clients that talk through units of work would still need a message to reach it. With the key, the public CreateSlate keeps its signature, and anyone calling it or UpdateFromUnitOfWork can use the feature without new plumbing.

The copying itself already exists in the private UpdateSlate that takes variable types, a target and a source slate. It clears the target's variable types, adds each source pair, and copies PBasisDisplayUnit, PBasisValue and AnnualBasisValue. I cannot call it as it stands, because it then calls uomFile.UpdateSlate and increments Revision, and a slate being created is not in the file yet. I move the in-memory part into CopySlateContent and let both paths use it.

UpdateSlate keeps its behaviour through this: the same copying, then the same store, then the same increment, in that order. That matters because Simulation calls CopySlateVariableTypes with a slate name, a set of variable types and the slate they come from, and that call most likely ends in this method. Simulation also reads slates through FetchSlate and GetDefaultSlate, and I leave both of those alone.

Take a source slate called "Metric" whose Pressure unit is bar, with a PBasisDisplayUnit of kPa, a PBasisValue of 100 and an AnnualBasisValue of 8000. A new item carrying "SourceSlate" = "Metric" is treated today as if the key were absent: the slate gets the default Pressure unit, its basis unit is set to that same unit, and both basis values are whatever CreateNewSlate gives. Afterwards the same item yields a slate with bar, kPa, 100 and 8000, still under the next free name.

That example also shows why the pressure alignment belongs only to the default branch. For defaults it makes the basis unit agree with the chosen Pressure unit. For a duplicate it would turn kPa into bar, silently changing something the user had set up in the source. A duplicate should match its source, so I keep the two units apart when the source does. An item without the key still goes through exactly the alignment it goes through now.

The second example is a new item with "SourceSlate" = "Metrc", a typo. Today it quietly produces a default slate. Falling back to defaults would be the worst answer once the key has a meaning, because the user would believe they have a copy. I throw a RulesValidationException reading "Slate Creation: Source slate 'Metrc' does not exist". A key that is present but empty gets its own message, since it is equally a request that cannot be met.

The lookup goes first, before the item gets a name and before anything is written. A refused item therefore leaves no half-made slate behind and keeps the name it arrived with. Items handled earlier in the same unit of work are probably stored already by then, since creation works item by item; I add no rollback, and the documentation on the public method says so plainly.

Order inside UpdateFromUnitOfWork helps here. Creates run before removals and updates, so one message can duplicate a slate and remove the source, and the duplicate still finds it. Equally, if the message also changes the source, the duplicate gets the content from before that change. I extend the comment there, because this is now a second reason not to reorder those three calls.

The duplicate must be independent of its source. CopySlateContent fills the new slate's own VariableTypes with the pairs, so nothing is shared by reference, and a later change to one slate's units does not reach the other. The source is only read. Because the copy clears first, a variable type that the source lacks is also missing from the duplicate; I accept that, as it is how copying between slates already treats the target.

I leave the description out. The existing copy carries units and basis values only, and a text written for the source may well be wrong for a variant. CreateNewSlate still supplies everything else, so the duplicate gets its own creation date and, probably, the custom slate type even if the source is a standard one; that last point is worth checking in a test.

Tests should pin the following. An item with null Strings, or without the key, gives the same default slate as before. An item naming a source gives equal variable types and all three basis fields, with a basis unit that differs from the Pressure unit surviving. Changing the duplicate's VariableTypes leaves the source untouched. Empty and unknown names throw, and uomFile.CreateSlate is not called for that item. Finally, a message that both duplicates and removes one slate should leave the duplicate complete.

@@ -23,7 +23,7 @@
     /// <list type="bullet">
     /// <item><description> Caching UomSlate objects that are read from the repository.</description></item>
     /// <item><description> Maintaining the name of all UomSlate objects in the repository (eagerly: all of them).</description></item>
-    /// <item><description> Creating a new UomSlate.</description></item>
+    /// <item><description> Creating a new UomSlate, with default units or as a duplicate of an existing one.</description></item>
     /// <item><description> Deleting UomSlate from the repository.</description></item>
     /// </list>
     /// </remarks>
@@ -43,6 +43,12 @@
         /// </summary>
         private const string UOMSlateCategory = "Repository";
 
+        /// <summary>
+        /// Key in the strings of a new item that names the slate to duplicate
+        /// </summary>
+        // Optional. A new item without this key gets the default units and basis values.
+        private const string SourceSlateKey = "SourceSlate";
+
         private readonly IUomFile uomFile;
 
         /// <summary>
@@ -114,7 +120,9 @@
         public void UpdateFromUnitOfWork(UnitOfWorkMsg work)
         {
             // Order matters. Creates run first, then removals, then updates, so a dirty item in
-            // the same unit of work can refer to a slate created earlier in it.
+            // the same unit of work can refer to a slate created earlier in it. It also lets a new
+            // item duplicate a slate that this unit of work removes or updates; the duplicate then
+            // has the content from before the removal or update.
             this.CreateSlate(work);
             this.DeleteSlate(work);
             this.UpdateSlate(work);
@@ -123,6 +131,16 @@
         /// <summary>
         /// Create UomSlate method
         /// </summary>
+        /// <remarks>
+        /// Each new UomSlate item yields one slate with the next free name. An item whose strings
+        /// hold a "SourceSlate" entry starts with the variable types, pressure basis and annual
+        /// basis of the slate named there. Any other item starts with the defaults.
+        /// </remarks>
+        /// <param name="work">The unit of work that holds the new items</param>
+        /// <exception cref="RulesValidationException">
+        /// A source slate name is empty or unknown. Nothing is stored for that item, but slates
+        /// created for the items before it remain.
+        /// </exception>
         public void CreateSlate(UnitOfWorkMsg work)
         {
             if (work.NewItems != null)
@@ -139,20 +157,32 @@
         /// </summary>
         private void CreateSlate(UnitOfWorkMsg work, ItemMsg newItem)
         {
+            // The source is looked up first, so a bad source name is rejected before the item
+            // gets a name or anything is stored for it.
+            UomSlate sourceSlate = this.GetSourceSlate(newItem);
+
             // set slate next name
             newItem.Name = this.uomFile.FindNextSlateName();
-            // Create and Assign default unit of variable types
             UomSlate uomSlate = CreateNewSlate(newItem.Name);
 
-            // assign variables types
-            LoadVariableTypes(uomSlate);
-
-            // The new slate's pressure basis unit is forced to match the display unit chosen for
-            // the "Pressure" variable type. This throws KeyNotFoundException if
-            // SystemVariableTypes has no "Pressure" entry.
-            if (uomSlate.PBasisDisplayUnit != uomSlate.VariableTypes["Pressure"] )
-            {
-                uomSlate.PBasisDisplayUnit = uomSlate.VariableTypes["Pressure"];
+            if (sourceSlate != null)
+            {
+                // A duplicate keeps the pressure basis unit of its source, even where that differs
+                // from the source's unit for the "Pressure" variable type.
+                CopySlateContent(sourceSlate.VariableTypes, uomSlate, sourceSlate);
+            }
+            else
+            {
+                // assign default units of variable types
+                LoadVariableTypes(uomSlate);
+
+                // The new slate's pressure basis unit is forced to match the display unit chosen
+                // for the "Pressure" variable type. This throws KeyNotFoundException if
+                // SystemVariableTypes has no "Pressure" entry.
+                if (uomSlate.PBasisDisplayUnit != uomSlate.VariableTypes["Pressure"] )
+                {
+                    uomSlate.PBasisDisplayUnit = uomSlate.VariableTypes["Pressure"];
+                }
             }
 
             // Create UomSlate
@@ -430,6 +460,37 @@
                 }
             }
             return newName;
+        }
+
+        /// <summary>
+        /// Get the slate that a new item asks to duplicate
+        /// </summary>
+        /// <returns>The source slate, or null when the item does not ask for one</returns>
+        private UomSlate GetSourceSlate(ItemMsg newItem)
+        {
+            if ((newItem.Strings == null) || !newItem.Strings.ContainsKey(SourceSlateKey))
+            {
+                return null;
+            }
+
+            string sourceName = newItem.Strings[SourceSlateKey];
+
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                throw new RulesValidationException("Slate Creation: source slate name is empty");
+            }
+
+            UomSlate sourceSlate = this.FetchSlate(sourceName);
+
+            if (sourceSlate == null)
+            {
+                throw new RulesValidationException(
+                    StringUtilities.FormatWith(
+                        "Slate Creation: Source slate '{0}' does not exist",
+                        sourceName));
+            }
+
+            return sourceSlate;
         }
 
         /// <summary>
@@ -611,6 +672,19 @@
         /// </summary>
         private void UpdateSlate(IReadOnlyDictionary<string, string> variableTypes, UomSlate toUomSlate, ISlate fromUomSlate)
         {
+            CopySlateContent(variableTypes, toUomSlate, fromUomSlate);
+
+            this.uomFile.UpdateSlate(toUomSlate);
+
+            // increment owner object revision
+            ++toUomSlate.Revision;
+        }
+
+        /// <summary>
+        /// Copy variable types and basis values in memory only; storing the slate is up to the caller
+        /// </summary>
+        private static void CopySlateContent(IReadOnlyDictionary<string, string> variableTypes, UomSlate toUomSlate, ISlate fromUomSlate)
+        {
             // The target's variable types are replaced wholesale. Any types missing from the
             // source are dropped, and a duplicate key in the source throws on Add.
             toUomSlate.VariableTypes.Clear();
@@ -623,11 +697,6 @@
             toUomSlate.PBasisDisplayUnit = fromUomSlate.PBasisDisplayUnit;
             toUomSlate.PBasisValue = fromUomSlate.PBasisValue;
             toUomSlate.AnnualBasisValue = fromUomSlate.AnnualBasisValue;
-
-            this.uomFile.UpdateSlate(toUomSlate);
-
-            // increment owner object revision
-            ++toUomSlate.Revision;
         }
     }
 }
